In the promotion type dialog, a name that another active promotion type already holds is only reported after OK is pressed, when the user may already have written the description too. The red message then stays on screen while the user types a different name, so it no longer matches what is in the box. Please report a taken name as soon as the user moves on from the name box to the description, and take the message away once the name is changed. Moving around the dialog must stay free, and OK must keep enforcing the same rules.

The uniqueness rule for names lives entirely inside validateInput, and the header comment says that method runs on OK. It trims the name, rejects an empty one, asks PromotionType.GetActivePromotionType for an active record with that name, and writes to lblErrMsg if the record is a real clash. Nothing wired to the name box in InitializeComponent reacts to the user, so the dialog has no earlier moment at which it could say the name is taken.

The second half of the problem is the message itself. validateInput sets lblErrMsg.Text on failure and then goes back to the name box, but its success path only trims the description and returns true. The red text therefore describes the last rejected name, not the one now being typed. Early feedback would make that worse, because the message would appear more often, so both parts belong together.

I want the early check and the OK check to give the same answer, so the decision has to exist once. Today it is written out in two branches: in edit mode a match counts only when its Id differs from newPromotionType.Id, and in add mode any match counts. Both branches then set the same text, focus the box and return false. I fold them into checkNameFree, which returns true when there is no match or when edit mode finds the record's own Id, and otherwise sets the message and returns false. Focusing stays in validateInput, because only OK should pull the user back.

For the moment of the check I choose Leave on the name box. Checking on every TextChanged would call GetActivePromotionType for each keystroke, which is probably a trip to the data store, and would flag half-typed names that happen to match. Validating with a cancelled event would hold the user in the box, which is more than anyone needs: a clash is worth reporting, not worth locking the description away for. Leave lets the focus move and simply shows the text.

Leave also fires when the user heads for a button. On the way to OK the check would be done twice in a row, and on the way to Cancel it would put up a complaint about input that is being thrown away. By the time Leave is raised in Windows Forms, ActiveControl already points at the control receiving the focus, so the handler can compare it with btnOK and btnCancel and stop there. Tabbing from the name directly to OK therefore shows nothing until OK is pressed, which is exactly the present behaviour.

I also do not want a lookup each time someone tabs through an untouched box. The text box's own Modified flag says whether the user has altered the text since it was last reset, so the handler asks only when it is set and clears it after checking. An empty or blank name is skipped as well: passing through an empty box is not yet a mistake, and the request for a name still comes from OK.

Clearing the message is a one-line TextChanged handler. It is attached after lblErrMsg has to exist for it to be useful, and any text placed in the box by code will run it too, which only empties the label. Because it reacts to the name alone, typing a description leaves a clash message standing, and that is right, since the name is still the thing to fix. It equally clears the message about a missing name as soon as a character is typed.

Take editing Id 5 and typing "Summer" while Id 7 is active under that name. Under the present lines, moving to the description shows nothing; OK finds Id 7, sees that it differs from 5, and only then shows the clash. Under the new lines the same lookup runs on leaving the box, the message appears while the description gets the focus, and changing the text to "Summer 2" empties it. OK on an unchanged "Summer" still fails and refocuses the box.

If the lookup for "Summer" returns Id 5 itself, both versions accept it: the present test on differing Ids is false, and checkNameFree returns true. In add mode, any record found for "Summer" is refused before and after, whatever its Id. The early check is a courtesy only, so OK repeats the lookup every time; a name that someone else takes in the meantime is still caught there.

A test should pin down the add and edit outcomes of the name rule for no match, own Id and another Id. Beyond that it should cover leaving for the description with a taken name, leaving with a blank one, leaving for Cancel, and the label going empty after a further keystroke. The header comment describes when names are checked, so it needs a sentence about the earlier report.

@@ -4,7 +4,9 @@
  * object's values into the text boxes; otherwise Load creates a fresh PromotionType. On OK,
  * validateInput trims the inputs and rejects an empty name or a name already held by another
  * active promotion type. Only when validation passes are both values written into the object and
- * DialogResult set to OK. Callers read the result through NewPromotionType, which is null unless
+ * DialogResult set to OK. A name that is already taken is also reported when the user moves on
+ * from the name box, without holding the focus there, and changing the name clears the message.
+ * Callers read the result through NewPromotionType, which is null unless
  * the dialog ended with OK.
  */
 namespace BELVANIA.Forms
@@ -62,6 +64,20 @@
                 this.newPromotionType.Description = this.promotionTypeDesc;
                 base.DialogResult = DialogResult.OK;
             }
+        }
+
+        private bool checkNameFree(string name)
+        {
+            PromotionType activePromotionType = PromotionType.GetActivePromotionType(name);
+            // In edit mode a match with the same Id is the record being edited, so it may keep its
+            // own name. For example, when editing Id 5, a match with Id 5 passes and a match with
+            // Id 7 fails.
+            if ((activePromotionType == null) || (this.isEditMode && (activePromotionType.Id == this.newPromotionType.Id)))
+            {
+                return true;
+            }
+            this.lblErrMsg.Text = Language.Get("TheSameNameItemHasExisted", Resources.TheSameNameItemHasExisted);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +124,8 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             resources.ApplyResources(this.txtPromtionTypeName, "txtPromtionTypeName");
             this.txtPromtionTypeName.Name = "txtPromtionTypeName";
+            this.txtPromtionTypeName.TextChanged += new EventHandler(this.txtPromtionTypeName_TextChanged);
+            this.txtPromtionTypeName.Leave += new EventHandler(this.txtPromtionTypeName_Leave);
             this.lblErrMsg.ForeColor = Color.Red;
             resources.ApplyResources(this.lblErrMsg, "lblErrMsg");
             this.lblErrMsg.Name = "lblErrMsg";
@@ -135,6 +153,29 @@
             base.PerformLayout();
         }
 
+        private void txtPromtionTypeName_Leave(object sender, EventArgs e)
+        {
+            // OK runs the full validation itself and Cancel discards the input, so neither needs
+            // the early check.
+            if ((base.ActiveControl == this.btnOK) || (base.ActiveControl == this.btnCancel))
+            {
+                return;
+            }
+            string name = this.txtPromtionTypeName.Text.Trim();
+            // Modified is reset after each check, so an untouched name is not looked up again.
+            if (this.txtPromtionTypeName.Modified && (name != string.Empty))
+            {
+                this.checkNameFree(name);
+                this.txtPromtionTypeName.Modified = false;
+            }
+        }
+
+        private void txtPromtionTypeName_TextChanged(object sender, EventArgs e)
+        {
+            // Any message shown refers to the previous name.
+            this.lblErrMsg.Text = string.Empty;
+        }
+
         private bool validateInput()
         {
             this.promotionTypeName = this.txtPromtionTypeName.Text.Trim();
@@ -144,22 +185,8 @@
                 this.txtPromtionTypeName.Focus();
                 return false;
             }
-            PromotionType activePromotionType = PromotionType.GetActivePromotionType(this.promotionTypeName);
-            if (this.isEditMode)
-            {
-                // A match with the same Id is the record being edited, so it may keep its own
-                // name. For example, when editing Id 5, a match with Id 5 passes and a match with
-                // Id 7 fails.
-                if ((activePromotionType != null) && (activePromotionType.Id != this.newPromotionType.Id))
-                {
-                    this.lblErrMsg.Text = Language.Get("TheSameNameItemHasExisted", Resources.TheSameNameItemHasExisted);
-                    this.txtPromtionTypeName.Focus();
-                    return false;
-                }
-            }
-            else if (activePromotionType != null)
-            {
-                this.lblErrMsg.Text = Language.Get("TheSameNameItemHasExisted", Resources.TheSameNameItemHasExisted);
+            if (!this.checkNameFree(this.promotionTypeName))
+            {
                 this.txtPromtionTypeName.Focus();
                 return false;
             }
